The accessors for reflectance, transmittance and emissive spectra report how many values a spectrum holds, but offer no companion that hands the values over as a whole. Custom spectra have the same gap: the points are counted, and each one has to be fetched and read separately. A caller who wants to plot or compare a curve must do its own pointer arithmetic. Please let callers take all values of each of these four spectra, and of the plain vector of doubles, as an ordinary managed array that outlives the native object. Existing accessors must keep their results.

The gap shows most clearly at ReflectanceSpectrumValueCount. It subtracts the begin word at offset 120 from the end word at offset 124 and shifts the gap right by 3, so it already knows exactly where the doubles start and stop. It then returns only the number. Someone holding a ReflectanceSpectrum pointer learns the length of the curve and has to repeat the offset arithmetic to obtain the curve itself.

The same expression stands in xkn for EmissiveSpectrum, and the comment on xkl says TransmittanceSpectrum keeps its values at the same offsets with 8-byte elements. These three are therefore one case with three types. CustomSpectrum is different: xkp shifts by 2, because its elements are 4 bytes wide, and the double belonging to a point comes from xkg, which reads offset 40 of a SpectralPoint.

A concrete input helps. Suppose a reflectance spectrum has the begin word 1000 and the end word 1048. The present count gives 48 >> 3, which is 6, and that is all the caller gets. With the new accessor the caller receives a double array of length 6, filled from the 48 bytes starting at 1000. The tests already ask for a count of 6 on a reflectance spectrum, so this is a realistic size.

For the return type I choose a managed double array. The alternative closest to the existing style is a pointer to the first value, much as other accessors return addresses inside the object. That is cheap, but it leaves the caller with a pointer that is good only while the spectrum lives, plus a separate count to keep beside it. The purpose here is to free the caller from both concerns.

Another option is a copy into a buffer that the caller supplies, in the manner of the memmove helpers. That raises the question of a buffer that is too short: either the copy silently stops early or it has to fail. An array created at the right length has no such case, and a C# caller can enumerate it, compare it or hand it to a chart directly.

The three spectra and the plain vector share one step: turn a begin word and an element count into an array. I put that step in CopyNativeDoubles and let each accessor supply its own begin word. The count comes from the existing count function each time, so the array length and the reported count cannot drift apart. If the element width of one type ever changes, its count and its begin offset still sit next to each other.

The copy itself uses Marshal.Copy from System.Runtime.InteropServices, which has an overload from a native address to a double array. It spares me pinning the array just to call memmove. The address arrives as an int, matching the 32-bit words these structures store, and is widened to nint for the call. This keeps the assumption of 4-byte pointers that the offsets already make, and adds no new one.

The empty vector needs care. Its begin and end words are equal, and both are probably zero when nothing was ever stored. Marshal.Copy rejects a null source even when the length is zero, so passing such a vector straight through would throw where the count calmly returns 0. CopyNativeDoubles therefore returns an empty array for a count of 0 before it touches the address. Callers get a zero-length array and never null.

CustomSpectrum cannot use the block copy. Its vector holds 4-byte entries, and copying those bytes as doubles would produce nonsense. CustomSpectrumToArray asks xkp for the number of points once, then fetches each point through xko and reads it with xkg. With begin 1000 and end 1012, xkp gives 3, the loop visits indexes 0, 1 and 2, and the array has three elements in point order. An empty custom spectrum never enters the loop and also yields an array of length zero.

I considered reading the 4-byte entries directly in that loop, treating each as a pointer. It would save a call per point, but it would bypass the indexed accessor that already exists for this type and would fix the meaning of the entries in a second place. The number of points in a spectrum is likely small, so going through xko is the better trade. Whatever checking xko's callee does on the index also stays in force.

The array carries only the double at offset 40 for each custom point. A point may well hold more than that, and a caller who needs the rest can still walk the points one at a time. I say this in the comment, so that nobody takes the array for a complete description of the points.

The lmx.ajl vector belongs in the same change, because its count, xqk, has the identical shape with begin at offset 4 and end at offset 8, and its neighbour offers checked access to one element at a time. A 24-byte gap there means three doubles, and DoubleVectorToArray returns those three. No index comes from outside, so no range check is needed: the count bounds the copy by construction.

Since the result is a copy, writing to the array does not alter the spectrum, and later changes to the spectrum do not reach the array. Each call allocates a fresh array except when CopyNativeDoubles gets a count of 0, so a caller in a tight loop should keep the result. The comments state the ownership. None of the existing functions changes its body, and the only existing comment I extend is the one on xkg, which now points to the new place where its value is gathered.

A test should take the reflectance spectrum whose count is 6, check that the array length equals the count, and compare the elements with the values in the sample document in order. An empty spectrum should give a zero-length array without an exception. A custom spectrum should match xkg applied to xko for every index, which would catch a wrong element width. Finally, changing one array element and asking again should return the original value, which pins down that the array is a copy.

@@ -132,6 +132,25 @@
     }
 
     /// <summary>
+    /// Copies count doubles, starting at the native address in first, into a new managed array.
+    /// first is an address word as the native vectors store it, and count is the number of 8-byte
+    /// elements behind it. With first 1000 and count 5, the 40 bytes from 1000 up to 1040 are
+    /// copied. A count of 0 gives an empty array without using first, because an empty vector may
+    /// hold a zero word there and Marshal.Copy rejects a null source. The array does not refer to
+    /// the native buffer, so it stays valid after that buffer is changed or released.
+    /// </summary>
+    internal static double[] CopyNativeDoubles(int first, uint count)
+    {
+        if (count == 0)
+        {
+            return System.Array.Empty<double>();
+        }
+        double[] values = new double[count];
+        System.Runtime.InteropServices.Marshal.Copy((nint)first, values, 0, values.Length);
+        return values;
+    }
+
+    /// <summary>
     /// Fills three string fields of self, spaced 24 bytes apart at offsets 8, 32 and 56, by passing
     /// each argument with its field to jdu. A null namespace or name leaves that field as it was.
     /// ap_value has no null check, so jdu always receives it.
@@ -151,7 +170,7 @@
 
     /// <summary>
     /// Reads the double stored at offset 40 of the point, which xko's callers reach through
-    /// CustomSpectrum.
+    /// CustomSpectrum. CustomSpectrumToArray gathers this double for every point of a spectrum.
     /// </summary>
     internal static unsafe double xkg(cc.SpectralPoint* self)
     {
@@ -178,6 +197,17 @@
     }
 
     /// <summary>
+    /// Returns all values of the spectrum, in stored order, as a managed array whose length is
+    /// ReflectanceSpectrumValueCount. The array is a copy: it may outlive self, and writing to it
+    /// does not change the spectrum. An empty spectrum gives an empty array, never null.
+    /// TransmittanceSpectrumToArray and EmissiveSpectrumToArray work the same way.
+    /// </summary>
+    internal static unsafe double[] ReflectanceSpectrumToArray(cc.ReflectanceSpectrum* self)
+    {
+        return CopyNativeDoubles(*(int*)((nint)self + 120), ReflectanceSpectrumValueCount(self));
+    }
+
+    /// <summary>
     /// TransmittanceSpectrum keeps its values at the same offsets 120 and 124 with 8-byte elements,
     /// so the count is computed identically. xkn does the same for EmissiveSpectrum.
     /// </summary>
@@ -186,9 +216,27 @@
         return (uint)(*(int*)((nint)self + 120 + 4) - *(int*)((nint)self + 120) >> 3);
     }
 
+    /// <summary>
+    /// Copies the values that xkl counts into a managed array, starting from the begin word at
+    /// offset 120.
+    /// </summary>
+    internal static unsafe double[] TransmittanceSpectrumToArray(cc.TransmittanceSpectrum* self)
+    {
+        return CopyNativeDoubles(*(int*)((nint)self + 120), xkl(self));
+    }
+
     internal static unsafe uint xkn(cc.EmissiveSpectrum* self)
     {
         return (uint)(*(int*)((nint)self + 120 + 4) - *(int*)((nint)self + 120) >> 3);
+    }
+
+    /// <summary>
+    /// Copies the values that xkn counts into a managed array, starting from the begin word at
+    /// offset 120.
+    /// </summary>
+    internal static unsafe double[] EmissiveSpectrumToArray(cc.EmissiveSpectrum* self)
+    {
+        return CopyNativeDoubles(*(int*)((nint)self + 120), xkn(self));
     }
 
     /// <summary>
@@ -207,6 +255,24 @@
     internal static unsafe uint xkp(cc.CustomSpectrum* self)
     {
         return (uint)(*(int*)((nint)self + 116 + 4) - *(int*)((nint)self + 116) >> 2);
+    }
+
+    /// <summary>
+    /// Returns the double that xkg reads from each point, in point order, as a managed array of
+    /// length xkp. The vector holds 4-byte entries rather than the doubles themselves, so the
+    /// block copy used for the other spectra does not fit, and every point is fetched through xko.
+    /// Only that one double is taken from a point. Use xko to reach the point itself. A spectrum
+    /// without points gives an empty array.
+    /// </summary>
+    internal static unsafe double[] CustomSpectrumToArray(cc.CustomSpectrum* self)
+    {
+        uint count = xkp(self);
+        double[] values = new double[count];
+        for (uint index = 0; index < count; index++)
+        {
+            values[index] = xkg(xko(self, index));
+        }
+        return values;
     }
 
     /// <summary>
@@ -1306,6 +1372,16 @@
     }
 
     /// <summary>
+    /// Copies all doubles of the vector into a managed array of length xqk, starting from the begin
+    /// word at offset 4. A 24-byte gap gives an array of 3, and an empty vector gives an empty
+    /// array. Later changes to the vector do not reach the array.
+    /// </summary>
+    internal static unsafe double[] DoubleVectorToArray(lmx.ajl* self)
+    {
+        return CopyNativeDoubles(*(int*)((nint)self + 4), xqk(self));
+    }
+
+    /// <summary>
     /// Checked element access. With 3 doubles, indexes 0 to 2 skip xxr and return begin plus index
     /// times 8, so index 2 gives begin plus 16. An index of 3 or more calls xxr first.
     /// </summary>
